While a pipe's elements are being edited in a working copy, the only way to reorder them is to swap two elements. Taking the first fitting of a long pipe to the end by swapping also throws the last element to the front, so callers have to chain neighbour swaps themselves. Callers should be able to call MoveElement with a staged element and a target position. The element ends up there and the others keep their relative order. It should return false and change nothing outside an editing session, for an element that is not staged, or for a position outside the list. Swapping must behave as it does now.

SwapElements is the only reordering operation I see here. It finds the index of both items, refuses if either is negative, and then writes item2 into the first slot and item1 into the second. That is right for an exchange, but it is the wrong tool for relocating one element, because the element at the destination always travels to wherever the moved one came from.

The order of a pipe's elements matters here. The file's own description says default diameters are re-derived from each element's predecessor, so an element thrown to the far end gets a different neighbour and possibly a different default diameter once the session is resolved. A caller who wants a plain move has to work out a chain of neighbour swaps, with the direction and the stopping point. That index arithmetic belongs next to the list it works on.

Take a staged list A, B, C, D, where A should go last. Today SwapElements(A, D) finds indexes 0 and 3 and leaves D, B, C, A, so D is now first, which nobody asked for. With MoveElement(A, 3) the steps are B, A, C, D, then B, C, A, D, then B, C, D, A. The reverse works the same way: MoveElement(D, 1) on the original list goes through A, B, D, C and ends at A, D, B, C. In both cases the elements that are passed shift by one place and keep their order.

The obvious alternative is to remove the item and insert it again at the new index. I prefer not to. DeleteElement uses _workingCopy.Remove, so removal is what happens when an element is meant to leave the session, and the work list probably does ownership bookkeeping when an item goes. It also makes the meaning of the target index slippery, since every later position shifts once the item is out. Writing through the indexer is something SwapElements already does with elements that are both staged, so building the move from adjacent swaps asks nothing new of the list. How PipeElementWorkList tracks ownership on indexer writes still has to be checked, but any answer applies to swapping today as well.

To avoid two copies of the exchange, I put the two writes in a private helper, _SwapStagedElements, that takes positions. SwapElements keeps its lookups, its negative-index refusal and its return value, and calls the helper with index1 and index2. The helper reads both elements before writing either, then writes the slots in the same order as now. Passing the same item twice still yields one index and puts the element back where it was. The cost is two writes per step instead of two in total, which is negligible for the number of elements a pipe is likely to have.

The target index means the final position, counted from zero. For four elements, 0 to 3 are valid, while -1 and 4 are refused. Refusing the count itself is deliberate: an element already in the list cannot finish one past the last slot, and silently clamping 4 to 3 would hide a caller's mistake. Moving an element to the place it already has returns true and writes nothing, because the loop never runs; the request is satisfied, so false would be misleading. All refusals come before the first write, so a false result always means an untouched list.

Only the staged list changes, so the committed elements stay as they are until the session is resolved. I say so in the description at the top of the file, and I extend the comment on IndexOf to state that its result is the same kind of position the move takes. No existing signature changes, so current callers compile and behave as before.

Tests should pin a forward move from 0 to 3 and a backward move from 3 to 1 on four elements, checking the complete order each time. They should cover a move to the current position, targets of -1 and 4, an element that is not staged, and a call outside a session, with the order unchanged in each. One more test should confirm that SwapElements(A, D) still gives D, B, C, A.

@@ -6,8 +6,9 @@
  * reference diameter, and only then registers the pipe. ReInstantiate only wraps an existing
  * record. Element editing is staged: CreateWorkingCopy clones the elements into _workingCopy, most
  * edit methods act only while IsWorking is true, and ResolveWorkingCopy or DiscardWorkingCopy ends
- * the session. Changes to the committed list come back through ReferenceChanged to
- * ElementsChanged, which re-derives default diameters from each element's predecessor.
+ * the session. SwapElements and MoveElement reorder the staged list only. Changes to the committed
+ * list come back through ReferenceChanged to ElementsChanged, which re-derives default diameters
+ * from each element's predecessor.
  */
 using System;
 using System.Linq;
@@ -381,6 +382,7 @@
 
     /// <summary>
     /// Returns -1 outside a session, the same value IList.IndexOf gives for a missing item.
+    /// Within a session the value is the zero-based position that MoveElement also works with.
     /// </summary>
     public int IndexOf(PipeElement item)
     {
@@ -416,6 +418,36 @@
         return false;
 
       return _workingCopy.Remove(item);
+    }
+
+    /// <summary>
+    /// Moves a staged element to newIndex, which is its position once the move is done. The elements
+    /// it passes shift by one place and keep their order. Returns false and changes nothing outside
+    /// a session, for an item that is not staged, or for an index outside the list.
+    /// </summary>
+    public bool MoveElement(PipeElement item, int newIndex)
+    {
+      if (!IsWorking)
+        return false;
+
+      // The item is already in the list, so an index equal to Count is no valid final position.
+      if (newIndex < 0 || newIndex >= _workingCopy.Count)
+        return false;
+
+      int index = _workingCopy.IndexOf(item);
+
+      if (index < 0)
+        return false;
+
+      // Walks the item to its target by trading places with one neighbour at a time.
+      int step = newIndex > index ? 1 : -1;
+      while (index != newIndex)
+      {
+        _SwapStagedElements(index, index + step);
+        index += step;
+      }
+
+      return true;
     }
 
     public bool SwapElements(PipeElement item1, PipeElement item2)
@@ -431,10 +463,18 @@
       if (index1 < 0 || index2 < 0)
         return false;
 
-      _workingCopy[index1] = item2;
-      _workingCopy[index2] = item1;
+      _SwapStagedElements(index1, index2);
 
       return true;
+    }
+
+    private void _SwapStagedElements(int index1, int index2)
+    {
+      PipeElement el1 = _workingCopy[index1];
+      PipeElement el2 = _workingCopy[index2];
+
+      _workingCopy[index1] = el2;
+      _workingCopy[index2] = el1;
     }
 
     public bool ChangeElementType(PipeElement item, PipeElementType elementType, PipeFittingTemplate fittingTemplate = null)
